In the IoT device relation window, double-clicking a paging entry in the device tree or the organization tree asks for the next page twice, although the user wanted one. Pressing the right or middle button on such an entry while the left button is held also loads a page, and the same combination on the window's grid starts dragging the window. Each click, double-click or quick run of clicks on the same spot should load at most one page, and only a press of the left button itself should page or drag. Everything else stays as it is.

Both tree handlers decide whether to page from two facts: the pressed element's data context is a CameraItemVM with TreeNodeType 100, and e.LeftButton reads Pressed. If both hold, the node goes to MyDeviceGetNextPage or MyOrgGetNextPage. Neither handler asks which press of a click sequence it is looking at, or which button raised the event. Those two omissions are the whole problem, and the grid handler shares the second one.

The first omission shows up with a double-click. WPF raises PreviewMouseDown for every press, so a double-click delivers two events, the first with ClickCount 1 and the second with ClickCount 2. The left button is down in both, so the present condition passes twice. People double-click tree entries out of habit, because that is how a tree node is commonly opened, so this is an ordinary gesture and not a contrived one.

What the second request does depends on the view model, whose paging methods I still have to check. If the load is asynchronous, the second press probably reaches the same node before the first answer arrives, and the same page may be fetched twice or a page skipped. If it is synchronous, the tree has probably shifted by then. Either way, the window passes on two requests for a gesture that means one.

The second omission is subtler. LeftButton on MouseButtonEventArgs is the current state of the left button, not the identity of the button that caused the event. The device handler has a comment saying that a right or middle press on a paging node does nothing, and that holds only while the left button is up. With the left button held, a right press arrives with LeftButton still Pressed and the page is loaded. ChangedButton is the property that names the button that moved.

Grid_MouseDown has the same condition in front of DragMove. A right press that reaches the grid while the left button is held somewhere starts a window drag that nobody began with the left button. DragMove itself does not object, since it only requires the left button to be down. It is the same misreading of state as event, so I want all three handlers to answer the question in the same way.

I put that answer into a small private method, IsLeftPress, which requires ChangedButton to be Left and LeftButton to be Pressed. The first part alone would settle who raised the event. I keep the second because DragMove throws if the left button is not down at the moment of the call, and the present code already protects against that. Dropping the state check would trade one defect for a possible exception.

For the double-click, I test ClickCount and accept only the first press of a run. The obvious alternative is a flag in the window that blocks paging while a request is pending, but the window does not know when a request finishes; only the view model could tell it. Another is to remember the last node sent and refuse it a second time, but that would break a legitimate retry after a failed load. ClickCount needs no stored state and describes exactly the gesture that goes wrong.

Setting Handled on the second press would be a further option, but it would also keep the tree from seeing that press. The existing comment says that other clicks fall through to the tree's normal handling because Handled is never set, and I want that to remain true for the repeated press as well. So the extra press is simply not turned into a request, and the event continues on its route untouched.

The two tree handlers hold the same lookup line for line and differ only in the view model method at the end. Adding the press rule to both copies would give two places to keep in step, for a rule that has already been misread once. I therefore turn the device handler's lookup into GetPagingNode, which returns the node to page or null, and let both handlers call it. Each handler is then left with its own destination and nothing else.

Inside GetPagingNode the press test comes before the lookup, whereas today the button test comes last. The order makes no difference to the outcome, because the lookup only reads DataContext and TreeNodeType. The lookup itself keeps its two branches for FrameworkElement and FrameworkContentElement, and any other source type now gives null where the handler used to return. A missing node or one with another TreeNodeType also gives null, so those presses still page nothing.

Take a double-click on a device tree entry whose TreeNodeType is 100. Under the present lines, the press with ClickCount 1 calls MyDeviceGetNextPage, and the press with ClickCount 2 calls it again: two requests. Under the new lines, the first press passes both tests and returns the node, while the second fails on ClickCount and returns null: one request. A triple click adds a press with ClickCount 3, which is ignored for the same reason.

Now take a right press on that entry with the left button held. At present LeftButton is Pressed, the node type matches and the page loads. Afterwards ChangedButton is Right, IsLeftPress is false and nothing is sent. The same event on the grid calls DragMove today and does not afterwards. An ordinary left press on the grid has ChangedButton Left and LeftButton Pressed, so it drags as before, and I leave ClickCount out of that handler because a double-click there does no harm.

One consequence is noticeable and intended. WPF counts clicks by button, time and position, so someone who clicks very quickly on one spot to run through several pages now gets one page until they pause for longer than the system double-click time. If new entries push the paging node down, which is likely, the next deliberate click lands elsewhere and starts a new count. I think that is a fair price, since a fast pair of presses cannot be told apart from a double-click.

The handlers keep their names and signatures, which the markup probably refers to, and both new methods are private. The sibling window that opens this one with a device code, a tree type and an empty title needs no change. A test should raise left presses on a node of type 100 with click counts 1 and 2 and expect a single request for each tree, then a right press with the left held and expect none. It should also confirm that a plain left press still pages, and that the grid starts no drag on the combined press.

@@ -3,7 +3,7 @@
  * AddIoTRelDeviceWindowVM as data context. The second constructor builds that view model from a
  * tree type and title, and both constructors hide tabs according to DrareTra.LoginUserModel role
  * values. A left press on a tree node whose TreeNodeType is 100 is sent to the view model for
- * paging, and pressing on the grid drags the window.
+ * paging, once per click or double-click, and a left press on the grid drags the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,10 +70,40 @@
             Close();
         }
 
+        /// <summary>
+        /// True only for a press made by the left button itself. LeftButton is the current state
+        /// and also reads Pressed when another button goes down while the left one is held, so
+        /// ChangedButton has to name the left button as well.
+        /// </summary>
+        private static bool IsLeftPress(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed;
+        }
+
         private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            CyveNo.ViewModels.CameraItemVM sourceData = GetPagingNode(e);
+            if (sourceData != null)
+            {
+                VM.MyDeviceGetNextPage(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose next page this press asks for, or null when it asks for none.
+        /// Shared by both tree handlers.
+        /// </summary>
+        private static CyveNo.ViewModels.CameraItemVM GetPagingNode(MouseButtonEventArgs e)
+        {
+            // PreviewMouseDown fires for every button and for each press of a double-click. Only
+            // the first left press of a run counts, so a double-click asks for a single page.
+            if (!IsLeftPress(e) || e.ClickCount > 1)
+            {
+                return null;
+            }
+
             // OriginalSource may be a FrameworkElement or a FrameworkContentElement such as inline
-            // text; both carry a DataContext, and any other source type ends the handler.
+            // text; both carry a DataContext, and any other source type yields no node.
             CyveNo.ViewModels.CameraItemVM sourceData = null;
 
             //判断当前点击是否目录
@@ -87,44 +117,22 @@
                     as CyveNo.ViewModels.CameraItemVM;
             }
             else
-                return;
+                return null;
             // Only nodes with TreeNodeType 100 trigger paging; other clicks fall through to the
             // tree's normal handling because Handled is never set.
             if (sourceData == null || sourceData.TreeNodeType != 100)
             {
-                return;
+                return null;
             }
-            // PreviewMouseDown fires for every button, so a right or middle press on such a node
-            // does nothing.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                VM.MyDeviceGetNextPage(sourceData);
-            }
+            return sourceData;
         }
         /// <summary>
         /// Mirrors MyDeviceTreeView_PreviewMouseDown but sends the node to MyOrgGetNextPage.
         /// </summary>
         private void MyOrgTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CyveNo.ViewModels.CameraItemVM sourceData = null;
-
-            //判断当前点击是否目录
-            if (e.OriginalSource is System.Windows.FrameworkElement)//获取外部数据对象
-            {
-                sourceData = (e.OriginalSource as System.Windows.FrameworkElement).DataContext as CyveNo.ViewModels.CameraItemVM;
-            }
-            else if (e.OriginalSource is System.Windows.FrameworkContentElement)//内部数据对象
-            {
-                sourceData = (e.OriginalSource as System.Windows.FrameworkContentElement).DataContext
-                    as CyveNo.ViewModels.CameraItemVM;
-            }
-            else
-                return;
-            if (sourceData == null || sourceData.TreeNodeType != 100)
-            {
-                return;
-            }
-            if (e.LeftButton == MouseButtonState.Pressed)
+            CyveNo.ViewModels.CameraItemVM sourceData = GetPagingNode(e);
+            if (sourceData != null)
             {
                 VM.MyOrgGetNextPage(sourceData);
             }
@@ -132,7 +140,8 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // A right or middle press made while the left button is held must not start a drag.
+            if (IsLeftPress(e))
             {
                 // DragMove returns once the button is released; Handled is then left false so
                 // later MouseDown handlers on the route still run.
